When a table field matches a property that cannot hold the field name, the mapping fails with a bare reflection error. This happens when the property is not a string, has no setter, or is an indexer. The message does not say which property or which table field was involved, so with many matching properties on a model the cause is hard to find. Every place that stores a matched field name should fail with a message that names the property, its owning type and the field, and it should say why the value could not be stored.

Today every match in this service, except in the underscore-removing branch of `UpdateSchema`, ends in a direct `prop.SetValue(_classObject, fieldName, null)`. There are three such calls: both branches of `UpdateProperties`, and the underscore-keeping branch of `UpdateSchema`. The only filter before the call is name-based: the property name must end with `_propertyNameEndsWith` and contain the field name, with or without underscores. Nothing checks whether the property can actually take a string. The comment above the first call already admits this: a matching property of another type makes reflection throw.

What reflection throws there is not helpful. For a property of type int, `SetValue` raises an `ArgumentException` that says a `System.String` cannot be converted to `System.Int32`. It names neither the property nor the table field. A get-only property gives a generic "set method not found" error. An indexer, which `GetProperties` also returns, gives a parameter-count mismatch. If the property's own setter throws, the caller receives a `TargetInvocationException` that wraps the real error. The model calls `UpdateProperties` with the suffix "FieldName" and underscore removal on. A model can easily carry many properties ending in that suffix, so a failure gives no clue which one matched.

I want one private helper that all three call sites use instead of calling `SetValue` themselves. It knows the property and the field name, so it can check before writing. It rejects a property with no setter (`CanWrite` false). It rejects an indexer (`GetIndexParameters().Length > 0`). It rejects a property whose type cannot be assigned from string. Each case throws an `InvalidOperationException` whose message names the field, the owning type and property as `Type.Property`, and the reason. A `TargetInvocationException` from the setter is caught and rethrown the same way, with the setter's inner exception kept as the inner exception. The messages are built with `string.Format`, and `System.Reflection` is already imported, so `PropertyInfo` and `TargetInvocationException` need nothing new.

I considered wrapping each `SetValue` in its own try/catch for `ArgumentException`. That would copy the same block three times. It would also have to guess the cause from a generic exception, when the cause can be checked directly beforehand. Skipping mismatched properties silently is not an option either. That would change what gets mapped and hide a model mistake that today at least fails loudly. The fix should keep the failure and make it readable.

The type check uses `prop.PropertyType.IsAssignableFrom(typeof(string))` rather than equality with string. A property typed `object` accepts the string today, and it must keep working. `CanWrite` is true even for a non-public setter, and `PropertyInfo.SetValue` already writes through such setters, so those cases behave as before. The `break` after each write stays where it is, and so does the matching order. So the same properties receive the same values on the success path.

Take a model property `RoadIDFieldName` of type int and a table field "Road_ID", with underscore removal on. Today "Road_ID" becomes "RoadID", which the property name contains, and the call throws an `ArgumentException` about converting `System.String` to `System.Int32`. With the helper, the call throws an `InvalidOperationException`. Its message reads: Cannot map table field 'Road_ID' to property 'ScenariosModel.RoadIDFieldName': the property is of type 'Int32', but a field name is a string. A string property `ScenarioNameFieldName` with a field "ScenarioName" is still set to "ScenarioName", exactly as before.

The one change a caller can notice is the exception type. It is `InvalidOperationException` rather than `ArgumentException` or `TargetInvocationException`, and only on paths that already failed. The model's call site probably does not catch these exceptions, so only the message it surfaces improves. The underscore-removing branch of `UpdateSchema` writes nothing, so it is untouched. The comment near the first call says reflection throws; it must now say that the helper reports the failure with the property and field names.

A test should pin down each rejection. A non-string property, a get-only property and an indexer-like match should each give the new exception, and its message should contain both the property and the field name. A setter that throws should come back wrapped, with the original exception as the inner exception. Matching for string and object properties should stay unchanged, with the same values as before.

@@ -39,6 +39,44 @@
         }
 
         /// <summary>
+        /// Stores the field name in the matched property, reporting the property and field
+        /// involved when the property cannot take a string value.
+        /// </summary>
+        private void SetFieldName(PropertyInfo prop, string fieldName)
+        {
+            string target = _classObject.GetType().Name + "." + prop.Name;
+            if (!prop.CanWrite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map table field '{0}' to property '{1}': the property has no setter.",
+                    fieldName, target));
+            }
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map table field '{0}' to property '{1}': the property is an indexer.",
+                    fieldName, target));
+            }
+            if (!prop.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map table field '{0}' to property '{1}': the property is of type '{2}', but a field name is a string.",
+                    fieldName, target, prop.PropertyType.Name));
+            }
+            try
+            {
+                prop.SetValue(_classObject, fieldName, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Setting property '{0}' to table field name '{1}' failed: {2}",
+                    target, fieldName, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
         /// The break ends only the property scan, so later fields still run and may overwrite a
         /// property set earlier if its name also contains theirs.
         /// </summary>
@@ -59,9 +97,9 @@
                             // Contains is case-sensitive.
                             if (prop.Name.Contains(_inputTable.Fields.get_Field(iField).Name.Replace("_", "")))
                             {
-                                // A string is stored, so a matching property of another type makes
-                                // reflection throw.
-                                prop.SetValue(_classObject, _inputTable.Fields.get_Field(iField).Name, null);
+                                // A string is stored, so a matching property of another type, without a
+                                // setter or with index parameters fails with the property and field named.
+                                SetFieldName(prop, _inputTable.Fields.get_Field(iField).Name);
                                 break;
                             }
                         }
@@ -81,7 +119,7 @@
                         {
                             if (prop.Name.Contains(_inputTable.Fields.get_Field(iField).Name))
                             {
-                                prop.SetValue(_classObject, _inputTable.Fields.get_Field(iField).Name, null);
+                                SetFieldName(prop, _inputTable.Fields.get_Field(iField).Name);
                                 break;
                             }
                         }
@@ -137,7 +175,7 @@
                             // this path sets the same properties to the same names.
                             if (prop.Name.Contains(_inputTable.Fields.get_Field(iField).Name))
                             {
-                                prop.SetValue(_classObject, _inputTable.Fields.get_Field(iField).Name, null);
+                                SetFieldName(prop, _inputTable.Fields.get_Field(iField).Name);
                                 break;
                             }
                         }
